game_storage_move only works with an exact positive `count`, and that makes two common moves awkward. "Move everything of this item from box A to box B" needs a separate lookup of how much the source holds first. An over-sized count is also rejected when the target has room for everything the source actually has. For example, asking for 1000 when the source has 50 and the target can take 200 fails with a space error.

Leaving `count` out, or passing -1, should move everything that fits. An explicit count should only be checked against what can really be moved. The result should say how much was available and how much stays in the source.

Today `Execute` reads `count` with `AsInt(0)` and rejects anything that is not positive with "count 必须是正整数". It then sums every grid in the source storage that holds `itemId` into a `long available`, and fails if that is zero. Next it asks `FreeSpace` how much of the item the target can still take, and fails if that is zero. Finally it compares `freeSpace < requested` and fails with "目标存储空间不足：可接收 …，请求 …" when the target cannot take the full requested count.

Only after all that does it call `TakeItem(itemId, requested, ...)`. `TakeItem` naturally takes at most what is there, so a request larger than the stock already ends in a partial move. The reported `remaining` then comes out as `requested - added`.

The gap is in the free-space check. It compares against `requested`, not against what can actually leave the source. Take a source with 50 iron, a target with room for 200, and a count of 1000. Today this fails with "可接收 200，请求 1000", even though all 50 would fit and the tool would happily move a partial amount if the target were larger.

The second gap is that there is no way to say "all of it". The caller, usually a model driving the tool, has to query the storage first and then pass an exact number. If the number is too big it hits the failure above. If it is too small, items are left behind.

I want two things from one small option. When `count` is absent or exactly -1, the tool should move `min(available, freeSpace)`. That is everything in the source that still fits in the target, and it should not fail just because the target is smaller than the stock. When `count` is a positive number, the amount to move should be `min(requested, available)`. The space check should compare the target's free space against that amount, not against the raw request.

To read the option I use `args["count"].AsInt(MoveAllCount)` with a private constant of -1. `AsInt` with a default is already how this file reads every argument. I deliberately avoid reaching for a boolean accessor or a presence check on the JSON value, because the file never uses one and I do not want to depend on an API shape I have not seen used. The cost is that an explicit -1 also means "all". I state that in the class summary so it reads as intentional. Zero and other negative values still fail with the existing "count 必须是正整数" text, unchanged. That matters because a caller that passes 0 by mistake should not suddenly empty a box.

The all-mode branch computes `toMove` as `Math.Min(Math.Min(available, freeSpace), int.MaxValue)` cast to int. `available` is a long summed across grids, and `TakeItem` takes an int, so the clamp keeps the cast honest. By the time this runs, both `available > 0` and `freeSpace > 0` have been enforced by the existing checks, so `toMove` is at least 1. `TakeItem` can never be called with zero.

In the explicit branch, `wanted = Math.Min((long)requested, available)` is at least 1 for the same reasons. The comparison becomes `freeSpace < wanted`. I keep the error text printing `requested`, as it does now, so the message for a caller who sees it is the same string as before. Only the condition under which it appears narrows.

The move itself stays as it is. `TakeItem` gets `toMove` instead of `requested`. The partial-add fallback that pushes leftovers back into the source still uses `taken - added`, so it needs no change. The undo closure captures `added`, which still means exactly what was moved. It therefore stays correct in both modes, and its label already uses `added`.

The result object needs more than it has now to be useful in all-mode. Today it sets `requested`, `moved` and `remaining`, where `remaining` is `requested - added`. In all-mode there is no numeric request, so I define an effective `requestedCount` as the available amount, clamped to int. That makes `remaining` mean "what you asked for that did not move" in both modes. In explicit mode `requestedCount` is simply `requested`, so `requested` and `remaining` keep today's values.

On top of that I add `moveAll` as a bool, using the same `Set` form as `undoable`. I also add `available`, the source stock before the move, and `sourceRemaining`, which is `available - added` floored at zero. With those, the caller can tell whether the source was emptied without a second query. All of these are new keys, so nothing that reads the existing keys breaks. The human-readable `Ok` message stays identical in explicit mode. Only in all-mode, when the target filled up before the source emptied, does it get a suffix saying how many are still in the source. That is the one case where "moved N" alone would mislead.

The two example inputs now give these results. Source 50 iron, target room 200, count 1000: today this fails on space. With the change, `wanted` is 50, the check passes, and 50 move. `remaining` is 950, as the old arithmetic would have given for a partial move, and `sourceRemaining` is 0. Source 500 iron, target room 120, count omitted: today it fails with "count 必须是正整数". With the change, `moveAll` is true and `toMove` is 120. The message ends with "（源存储仍剩 380 个，目标已满）", `requested` is 500, `remaining` is 380, and `sourceRemaining` is 380.

A test should pin these down. An omitted count with a target larger than the stock should empty the source and report `sourceRemaining` 0. An omitted count with a smaller target should move exactly the free space and show the suffix. An explicit count above the stock should succeed when the stock fits. An explicit count that the target cannot hold should still fail with the unchanged message. Count 0 and count -2 should still be rejected. Undo after an all-mode move should restore both storages to their prior counts.

One thing I leave alone is the `FreeSpace` helper from the base class. I assume, and it still has to be checked, that it accounts for filters and per-grid stack limits the way the space error text suggests. The all-mode clamp relies on it for the same reason the current check does. If it ever over-reports, the existing partial-add fallback already returns leftovers to the source.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Moves items between two storages of the same planet factory using the base
     /// game's own AddItem/TakeItem. Source and target must both be in mecha build
-    /// range to keep the guardrail consistent.
+    /// range to keep the guardrail consistent. When "count" is omitted (or -1)
+    /// the tool moves everything the source holds that still fits into the target.
     /// </summary>
     internal sealed class StorageMoveTool : StorageWriteToolBase
     {
+        /// <summary>Sentinel for "count": move all available items that fit.</summary>
+        private const int MoveAllCount = -1;
+
         public override string Name
         {
             get { return "game_storage_move"; }
@@ -38,12 +42,13 @@
             Target target = ResolveStorage(planet.factory, targetId);
 
             int itemId = args["itemId"].AsInt(0);
-            int requested = args["count"].AsInt(0);
+            int requested = args["count"].AsInt(MoveAllCount);
+            bool moveAll = requested == MoveAllCount;
             if (itemId <= 0)
             {
                 throw Fail("itemId 必须是正整数");
             }
-            if (requested <= 0)
+            if (!moveAll && requested <= 0)
             {
                 throw Fail("count 必须是正整数");
             }
@@ -70,12 +75,22 @@
             {
                 throw Fail("目标存储没有空间接收该物品（检查过滤器/容量上限）");
             }
-            if (freeSpace < requested)
+            int toMove;
+            if (moveAll)
             {
-                throw Fail("目标存储空间不足：可接收 " + freeSpace.ToString(CultureInfo.InvariantCulture) + "，请求 " + requested.ToString(CultureInfo.InvariantCulture));
+                toMove = (int)Math.Min(Math.Min(available, freeSpace), int.MaxValue);
+            }
+            else
+            {
+                long wanted = Math.Min((long)requested, available);
+                if (freeSpace < wanted)
+                {
+                    throw Fail("目标存储空间不足：可接收 " + freeSpace.ToString(CultureInfo.InvariantCulture) + "，请求 " + requested.ToString(CultureInfo.InvariantCulture));
+                }
+                toMove = (int)wanted;
             }
 
-            int taken = source.Storage.TakeItem(itemId, requested, out int inc);
+            int taken = source.Storage.TakeItem(itemId, toMove, out int inc);
             if (taken <= 0)
             {
                 throw Fail("源存储没有可移动的该物品");
@@ -111,14 +126,24 @@
             data.Set("targetId", targetId);
             data.Set("itemId", itemId);
             data.Set("itemName", GameToolFormat.ItemName(itemId));
-            data.Set("requested", requested);
+            int availableCount = (int)Math.Min(available, int.MaxValue);
+            int requestedCount = moveAll ? availableCount : requested;
+            data.Set("requested", requestedCount);
+            data.Set("moveAll", moveAll);
+            data.Set("available", availableCount);
             data.Set("moved", added);
-            data.Set("remaining", Math.Max(0, requested - added));
+            data.Set("remaining", Math.Max(0, requestedCount - added));
+            data.Set("sourceRemaining", Math.Max(0, availableCount - added));
             data.Set("undoable", true);
-            return Ok(
+            string summary =
                 "已从存储 #" + sourceId.ToString(CultureInfo.InvariantCulture) +
                 " 移动 " + added.ToString(CultureInfo.InvariantCulture) + " 个 " + GameToolFormat.ItemName(itemId) +
-                " 到 #" + targetId.ToString(CultureInfo.InvariantCulture), data);
+                " 到 #" + targetId.ToString(CultureInfo.InvariantCulture);
+            if (moveAll && added < availableCount)
+            {
+                summary += "（源存储仍剩 " + (availableCount - added).ToString(CultureInfo.InvariantCulture) + " 个，目标已满）";
+            }
+            return Ok(summary, data);
         }
     }
 }
